In the field coloring pane, every field that is given a solid color starts from the same translucent red, and its color then has to be matched by hand. Giving several fields one shared color is slow and easy to get slightly wrong, alpha included.

Let users copy the solid color of one field and paste it onto any other selected field in one step, whatever that field's current mode is, including none. They should see which color would be pasted, and pasting should be unavailable when it would do nothing. Picking a mode from the popup must behave as it does today.

The pane edits one field at a time. The popup picks a coloring mode, and for SolidColor the pane then shows a color control bound to setting.Color. Nothing carries a color from one field to the next, so each field is set up from scratch.

The cause sits in the SolidColor branch of ShowMode. It sets the mode and then always writes new Color(1, 0, 0, .2f). That is a sensible start for the first field, but it is also what the fifth field gets when the user wants it to look like the other four. The remaining work is opening the color control and reproducing four channels by eye or by typing.

One way out would be to make the popup start from the last color used instead of red. I decide against that. It changes what an existing action does, it makes the result of picking a mode depend on hidden history, and it does not help a field that is already solid but has the wrong color. An explicit copy and an explicit paste leave the popup alone and cover both cases.

Another way would be to copy the whole setting, mode and all. The other modes, EnumValueBased, SingleRelationBased, Code and Graph, are drawn by their own editors, and their data is not something this pane reads or writes itself. A copy that carried the mode but not the data behind it would look complete and not be. A color is the one piece of setting data this pane handles directly, so I limit the feature to that.

The copied value lives in a static nullable Color called copiedColor. Static matters because BGColoringWindow.InitAll suggests that more than one coloring window can be open, and a user would expect a color copied in one to be available in another. Nullable matters because every Color value, fully transparent black included, is something a user may really copy, so no value can stand for nothing copied. The copy does not outlive a script reload, which I find acceptable for a clipboard, and it keeps the saved settings exactly as they are.

Paste needs the same groundwork as the popup: the container for the meta and then the field's own setting, each created only if missing. Today those lookups are written inline in ShowMode, and the read-only half is written again in Gui. A third inline version would be poor, so I move reading into FindSetting and creating into EnsureSetting, and have the popup, the paste action and Gui share them. The order of creation and the reuse of existing objects stay as they are.

The NoColor branch is the one place that still needs the container itself, because it removes a field's setting from it. It looks the container up on its own, and the null check stays, so removing still creates nothing and still leaves an emptied container in place.

After a mode change the present code marks the settings dirty and then calls BGColoringWindow.InitAll. A paste can change the mode too, so it has to do the same two things in the same order. I put the pair in SettingReplaced, which both actions call. A plain edit in the color control only marks the settings dirty today, and I keep that distinction.

Take a field with no setting, and a copied color of (0, .5, 1, .3). Under the present lines the popup shows NoColor, the user picks SolidColor, the setting appears with (1, 0, 0, .2), and all four channels still have to be changed. Under the new lines one click on the paste button ensures the setting, sets its mode to SolidColor and stores (0, .5, 1, .3). If the user picks SolidColor from the popup instead, the result is still (1, 0, 0, .2).

Now take a field in Code mode with the same copied color. Today going to SolidColor through the popup reuses the existing setting, changes its mode and overwrites its color with red. Pasting reuses that setting in the same way and writes only Mode and Color, with the copied value in place of red. Like the popup, it asks for no confirmation, so the two routes to SolidColor are equally direct.

The paste button is always drawn and is disabled in two cases: nothing has been copied yet, or the field is already in SolidColor mode with the copied color. The mode has to be part of the second check. A field in Graph mode may hold a matching color left over from earlier, and pasting there still changes what the user sees. Color equality in Unity is slightly tolerant, which suits this check and is also what the existing edit test relies on. A small swatch beside the button shows the copied color, so the user need not remember it.

Drawing in immediate mode deserves some care, because a paste can make the second line of the pane appear partway through an event. A button consumes the mouse event when it is clicked, and Unity's layout hands out placeholder rectangles for a consumed event, so controls that appear afterwards do not upset the layout. The swatch is conditional too, but the copied value changes only in a click, so it is the same in the layout and repaint passes. InitAll already runs from inside the same horizontal group when the popup changes, and the code after it already goes on using field, so paste adds no new assumption there.

The copy button belongs next to the color control, since that is the only place where a solid color is certain to exist. It reads setting.Color after a possible change has been stored, so it always takes the value the setting holds. The color control moves into ShowSolidColorGui so that both sit on one row, and it still writes only when the value differs.

BGColoringFieldView constructs this pane from a window and a tree, and that constructor keeps its signature. A check should pin down that pasting onto a field without a setting creates one in SolidColor mode with the copied color, alpha included. It should also show that pasting onto a field in another mode reuses its setting, that the popup still starts at (1, 0, 0, .2), and that choosing NoColor for a field whose meta has no container creates nothing. Since this is editor drawing code, walking through those cases in the window by hand is probably the practical route.

@@ -4,7 +4,9 @@
  * name with a popup of field coloring modes and, when a setting exists, the priority control and
  * the editor for that mode. Settings have two levels: a BGColoringModelFields container per meta,
  * keyed by MetaId, holds per-field settings keyed by field Id, and both levels are created on
- * demand. Every mode change marks the settings dirty and calls BGColoringWindow.InitAll.
+ * demand. A solid color can be copied from one field and pasted onto another, whatever mode the
+ * target has. Every mode change and every paste marks the settings dirty and calls
+ * BGColoringWindow.InitAll.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -21,6 +23,12 @@
         /// </summary>
         private BGField field;
 
+        /// <summary>
+        /// Solid color taken with the copy button, or null when nothing was copied yet. Static, so
+        /// all open windows share it; it is never saved.
+        /// </summary>
+        private static Color? copiedColor;
+
         public BGColoringFieldPane(BGColoringWindow window, BGColoringFieldTree tree) : base(window)
         {
             this.tree = tree;
@@ -44,14 +52,8 @@
 
         private void ShowMode()
         {
-            // Either level may be missing: with no container for the meta, none of its fields has
-            // a setting, and the popup shows NoColor.
-            BGColoringModelFields metaSetting = BGColoringSettings.Model.GetFieldsSetting(field.MetaId);
-            BGColoringModelField setting = null;
-            if (metaSetting != null)
-            {
-                setting = metaSetting.GetFieldSetting(field.Id);
-            }
+            // Without a setting the popup shows NoColor.
+            BGColoringModelField setting = FindSetting();
 
 
             BGColoringModelField.BGColoringModeEnum prev = setting != null ? setting.Mode : BGColoringModelField.BGColoringModeEnum.NoColor;
@@ -64,6 +66,7 @@
                     case BGColoringModelField.BGColoringModeEnum.NoColor:
                         // The per-meta container is kept even when this was its last field
                         // setting.
+                        BGColoringModelFields metaSetting = BGColoringSettings.Model.GetFieldsSetting(field.MetaId);
                         if (metaSetting != null) metaSetting.RemoveFieldSetting(field.Id);
                         break;
                     case BGColoringModelField.BGColoringModeEnum.SolidColor:
@@ -71,10 +74,7 @@
                     case BGColoringModelField.BGColoringModeEnum.SingleRelationBased:
                     case BGColoringModelField.BGColoringModeEnum.Code:
                     case BGColoringModelField.BGColoringModeEnum.Graph:
-                        // Ensures the container first and then the field setting inside it,
-                        // reusing either one that already exists.
-                        metaSetting = metaSetting ?? BGColoringSettings.Model.EnsureFieldsSetting(field.MetaId);
-                        setting = setting ?? metaSetting.EnsureFieldSetting(field.Id);
+                        setting = EnsureSetting();
 
                         switch (current)
                         {
@@ -98,10 +98,77 @@
                         }
                         break;
                 }
-                BGColoringSettings.MarkDirty();
-
-                BGColoringWindow.InitAll();
-            }
+                SettingReplaced();
+            }
+        }
+
+        // Returns the selected field's setting or null, creating nothing.
+        private BGColoringModelField FindSetting()
+        {
+            // Either level may be missing: with no container for the meta, none of its fields has
+            // a setting.
+            BGColoringModelFields metaSetting = BGColoringSettings.Model.GetFieldsSetting(field.MetaId);
+            return metaSetting != null ? metaSetting.GetFieldSetting(field.Id) : null;
+        }
+
+        // Ensures the container first and then the field setting inside it, reusing either one that
+        // already exists.
+        private BGColoringModelField EnsureSetting()
+        {
+            BGColoringModelFields metaSetting = BGColoringSettings.Model.GetFieldsSetting(field.MetaId)
+                                                ?? BGColoringSettings.Model.EnsureFieldsSetting(field.MetaId);
+            return metaSetting.GetFieldSetting(field.Id) ?? metaSetting.EnsureFieldSetting(field.Id);
+        }
+
+        private static void SettingReplaced()
+        {
+            BGColoringSettings.MarkDirty();
+
+            BGColoringWindow.InitAll();
+        }
+
+        private void ShowPasteColor()
+        {
+            // Pasting has no effect only if the same color is already shown; a color left over in a
+            // setting with another mode does not count.
+            BGColoringModelField setting = FindSetting();
+            bool canPaste = copiedColor.HasValue
+                            && (setting == null
+                                || setting.Mode != BGColoringModelField.BGColoringModeEnum.SolidColor
+                                || setting.Color != copiedColor.Value);
+
+            //preview of the copied color
+            if (copiedColor.HasValue)
+            {
+                EditorGUI.DrawRect(GUILayoutUtility.GetRect(16, 16, GUILayout.ExpandWidth(false)), copiedColor.Value);
+            }
+
+            EditorGUI.BeginDisabledGroup(!canPaste);
+            bool paste = GUILayout.Button("Paste color", EditorStyles.miniButton, GUILayout.Width(80));
+            EditorGUI.EndDisabledGroup();
+            if (!paste) return;
+
+            setting = EnsureSetting();
+            setting.Mode = BGColoringModelField.BGColoringModeEnum.SolidColor;
+            setting.Color = copiedColor.Value;
+            SettingReplaced();
+        }
+
+        private void ShowSolidColorGui(BGColoringModelField setting)
+        {
+            BGEditorUtility.Horizontal(() =>
+            {
+                Color color = EditorGUILayout.ColorField(new GUIContent("Color"), setting.Color);
+                // The setting is written and marked dirty only on an actual edit, because
+                // ColorField returns the unchanged color on every quiet frame.
+                if (setting.Color != color)
+                {
+                    setting.Color = color;
+                    BGColoringSettings.MarkDirty();
+                }
+
+                if (GUILayout.Button("Copy color", EditorStyles.miniButton, GUILayout.Width(80))) copiedColor = setting.Color;
+            });
         }
 
         public override void Gui()
@@ -125,13 +192,14 @@
                 //mode button
                 ShowMode();
 
+                //paste button
+                ShowPasteColor();
+
                 GUILayout.FlexibleSpace();
             });
 
             //---second line, if needed
-            BGColoringModelFields metaSetting = BGColoringSettings.Model.GetFieldsSetting(field.MetaId);
-            if (metaSetting == null) return;
-            BGColoringModelField setting = metaSetting.GetFieldSetting(field.Id);
+            BGColoringModelField setting = FindSetting();
             if (setting == null) return;
 
             ShowPriority(setting);
@@ -139,14 +207,7 @@
             switch (setting.Mode)
             {
                 case BGColoringModelField.BGColoringModeEnum.SolidColor:
-                    Color color = EditorGUILayout.ColorField(new GUIContent("Color"), setting.Color);
-                    // The setting is written and marked dirty only on an actual edit, because
-                    // ColorField returns the unchanged color on every quiet frame.
-                    if (setting.Color != color)
-                    {
-                        setting.Color = color;
-                        BGColoringSettings.MarkDirty();
-                    }
+                    ShowSolidColorGui(setting);
                     break;
                 case BGColoringModelField.BGColoringModeEnum.EnumValueBased:
                     ShowEnumGui(setting, field.Meta);
